Turning pages gets the background wrong around story pages that have no background id of their own. With ids 4, 0, 9 the middle page shows 4 going forward, but still shows 9 when the reader comes back from the third page. Moving on from such a page also never releases the background it was carrying, and reloads and cross-fades an image that is already showing. A page without an id should show what the nearest earlier page set, in either direction, loading it if it is missing. Replaced backgrounds should be released. Pages with nothing set before them keep what is showing.

The page-turning coroutine decides about the background by comparing two raw ids, oldPage.background and newPage.background. An id of 0 is meant to say that the page does not change the background, and the condition honours that for the page being entered, because it asks for 0 < newPage.background. The same meaning is not honoured for the page being left. There the 0 is treated as if it were the id of what is on screen, and it is not.

Take a story whose pages have ids 4, 0 and 9. Going from the first page to the second, the condition is false and 4 stays, which is right. Going from the second to the third, the ids are 0 and 9, so 9 is loaded and removeBg becomes oldPage.background, which is 0. The release at the end is guarded by 0 < removeBg, so nothing is released and 4 is left loaded. The line marked for memory management therefore misses exactly the case in which a background was carried.

Going back from the third page to the second is worse, because the reader sees it. The ids are 9 and 0, the condition is false, and 9 stays behind a page that had 4 behind it on the way forward. The picture for one page then depends on the direction the reader came from. With ids 4, 0, 4 there is a milder symptom: entering the third page compares 0 with 4, finds them different, and loads and cross-fades to the image already there.

All three have one cause, so I want one notion to replace the raw ids: the background that belongs on a page. That is the page's own id if it is positive, otherwise the nearest positive id on an earlier page, otherwise 0. If both sides of the comparison use it, the forward, backward and release cases all follow without special handling of the direction.

The obvious alternative is to remember the last background shown in a field. The type field lets one action be configured for Next and another for Prev, so there are probably separate instances, and a plain field in one would not learn what the other did. A static field would be shared, but would survive into another story and need resetting by code outside this action. Even a correct memory of what is showing would not tell me that the second page wants 4 when I arrive from the third.

So I derive the answer from the page data. ResolveBackground reads the current page, steps back with PagePrev while the id is not positive and IsFirst is false, counts the steps, and then calls PageNext the same number of times. It uses only members this coroutine already uses or that the footer call beside it reads, and it holds nothing between page turns.

Moving the index to look something up deserves care. The walk contains no yield, so it finishes within one step of the coroutine and no frame is drawn with the index elsewhere. It also only visits pages at or before the current one. It does assume that PageNext and PagePrev move by exactly one page and do little else. That is probably so, but it should be checked in the data class before this is merged, since a notification raised from either of them would now fire more often.

Placement matters as well. The old page has to be resolved before the index moves, and SeveCurrentScroll has to run first, as its comment says it needs the old page to be current. I therefore resolve the old background right after the scroll is saved and the new one right after newPage is taken. newPage itself is still what the layout uses, so an inherited background changes nothing about which text or scroll is set up.

With the new lines, ids 4, 0, 9 behave as follows. First to second resolves to 4 and 4, and no switch happens as long as 4 is loaded. Second to third resolves to 4 and 9, so 9 is loaded and 4 is released at the end. Third back to second resolves to 9 and 4, so 4 is loaded and faded in and 9 is released. With ids 4, 0, 4 both turns resolve to 4 on each side, and nothing is loaded or faded.

There is one trap in trusting the resolved id for the old page. If a story is opened directly on the second page, whatever opens it may look only at that page's own 0 and never load 4. Comparing 4 with 4 on the next turn would then skip a load that the present lines do perform. NeedsSwitch therefore also answers yes when the ids match but Asset.Background returns null for them. In that case removeBg has to stay 0, because the id just loaded must not be thrown away at the end of the same turn.

The same situation affects the release. Opened on the second page and turned to the third, the old side resolves to 4 although 4 may never have been loaded. How RemoveBackground treats an id it does not hold would need checking, so I would rather not depend on it. ReleaseBackground asks for the material first and calls RemoveBackground only when there is one. The timing is unchanged: it still runs after the loop that waits for both the fade-in and the cross-fade.

A story may also begin with pages that set nothing. With ids 0 and 9, going back from the second page resolves to 0, there is nothing to inherit, and NeedsSwitch returns false, so 9 stays as it does today. Going forward again resolves to 0 and 9 and performs the same load and fade as the present lines. I leave that alone, because no page says what a blank opening should look like and inventing an answer here would go beyond the fault.

The one other visible difference is that a backward turn onto a carried page can now wait for a load. The existing loop on loadBackground already covers that wait, and the material passed to Background.Switch must be looked up under the resolved id, since newPage.background would be 0 there. The description at the top of the source also needs to state the inheritance rule, as it is now part of how a page turn works.

A test should page through 4, 0, 9 in both directions and pin which id is handed to the cross-fade and which is released on each turn, including that CurrentPage ends up on the expected page after the walk. A second should use 4, 0, 4 and expect no load at all once 4 is present. A third should start on the middle page with nothing loaded, turn to a page with id 4, and expect 4 to be loaded and still held afterwards. Two carried pages in a row are worth including too, so that the step count is exercised beyond one.

@@ -4,7 +4,8 @@
  * that page turning starts early; the action ends only when the chosen coroutine is done. Page
  * turning fades the story out and lays out the new page with its saved scroll. It then updates the
  * footer, cross-fades to the new background once it has loaded, fades the story back in and
- * releases the previous background.
+ * releases the previous background. A page without a background id of its own carries the one set
+ * by the nearest earlier page, whichever direction the reader arrives from.
  */
 using System.Collections;
 using NodeCanvas.Framework;
@@ -118,6 +119,56 @@
             StoryManager.UI.ReceiverEnable(false);
         }
 
+        // Returns the background that belongs on the current page. A page whose own id is 0 carries
+        // the one set by the nearest earlier page, so with ids 4, 0, 9 the second page resolves to
+        // 4. The result is 0 when neither the page nor any page before it sets one.
+        int ResolveBackground()
+        {
+            int steps = 0;
+            int background = StoryManager.Data.CurrentPage.background;
+            while (background <= 0 && !StoryManager.Data.IsFirst)
+            {
+                StoryManager.Data.PagePrev();
+                steps++;
+                background = StoryManager.Data.CurrentPage.background;
+            }
+            // Data goes back to the page it was on. There is no yield in between, so the walk is
+            // over before the next frame.
+            while (0 < steps)
+            {
+                StoryManager.Data.PageNext();
+                steps--;
+            }
+            return 0 < background ? background : 0;
+        }
+
+        // Both ids are resolved ones, see ResolveBackground.
+        bool NeedsSwitch(int oldBackground, int newBackground)
+        {
+            // Nothing is set up to the new page, so whatever is showing stays.
+            if (newBackground <= 0)
+            {
+                return false;
+            }
+            if (oldBackground != newBackground)
+            {
+                return true;
+            }
+            // The ids can match without the material being there, for example when the story was
+            // opened on a page that only carries its background.
+            return StoryManager.Asset.Background(newBackground) == null;
+        }
+
+        // A carried background may never have been loaded, so only one that is in the cache is
+        // removed.
+        void ReleaseBackground(int background)
+        {
+            if (0 < background && StoryManager.Asset.Background(background) != null)
+            {
+                StoryManager.Asset.RemoveBackground(background);
+            }
+        }
+
         IEnumerator Paginate()
         {
             //ページの表示を切り替え
@@ -126,7 +177,9 @@
             // Called while the old page is still current, before Data moves the index.
             StoryManager.UI.Story.SeveCurrentScroll();
 
-            StoryPage oldPage = StoryManager.Data.CurrentPage;
+            // Resolved before the index moves; the old page's own id may be 0 while an earlier
+            // page's background is showing.
+            int oldBackground = ResolveBackground();
             if (type == Type.Next)
             {
                 StoryManager.Data.PageNext();
@@ -136,15 +189,20 @@
                 StoryManager.Data.PagePrev();
             }
             StoryPage newPage = StoryManager.Data.CurrentPage;
-            bool switchBg = false;
+            int newBackground = ResolveBackground();
+            bool switchBg = NeedsSwitch(oldBackground, newBackground);
             int removeBg = 0; // Memory管理
-            // A new page id of 0, or one equal to the old id, keeps the current background; moving
-            // from background 4 to 9 loads 9 and marks 4 for release.
-            if (0 < newPage.background && oldPage.background != newPage.background) // 背景画像変更
-            {
-                switchBg = true;
-                removeBg = oldPage.background;
-                loadBackground = StoryManager.Asset.LoadBackground(newPage.background);
+            // With page ids 4, 0, 9 the step from the second page to the third loads 9 and marks 4
+            // for release, and the step back loads 4 and marks 9.
+            if (switchBg) // 背景画像変更
+            {
+                // When the ids match, the material was only missing; it must not be released again
+                // at the end of this turn.
+                if (oldBackground != newBackground)
+                {
+                    removeBg = oldBackground;
+                }
+                loadBackground = StoryManager.Asset.LoadBackground(newBackground);
                 loadBackground.MoveNext();
             }
 
@@ -171,7 +229,8 @@
             }
             if (switchBg)
             {
-                UnityEngine.Material bgMat = StoryManager.Asset.Background(newPage.background);
+                // The resolved id, because the page's own id is 0 when the background is carried.
+                UnityEngine.Material bgMat = StoryManager.Asset.Background(newBackground);
                 StoryManager.UI.Background.Switch(0.2f, bgMat, () => switchBg = false);
             }
 
@@ -183,10 +242,7 @@
             }
             // The old background is released only after the cross-fade and the fade-in complete,
             // so its material stays in place for the whole transition.
-            if (0 < removeBg)
-            {
-                StoryManager.Asset.RemoveBackground(removeBg);
-            }
+            ReleaseBackground(removeBg);
 
             StoryManager.UI.ReceiverEnable(false);
         }
